When the ping usage or the set of available fans changes while the tracker settings form is open, the fan check boxes are rebuilt from the service state. Anything ticked or unticked but not yet accepted silently disappears, and a later accept sends a selection the operator did not make. Keep unaccepted fan choices through both kinds of update, including for a fan that drops out and comes back. Fans the operator has not touched should follow the service, and a choice the service already matches is no longer pending. Once accepted, the sent selection is the new baseline.

The fan check boxes are not edited in place when a service speaks up. Both NotifyPingUsageUpdated and NotifyAvailableFansUpdated store what they are given and call UpdateDataSetNames, which builds fresh CataDatasetName items. Each item starts with Selected false and turns true only if its name is in the usage list. Nothing there looks at what the old items had in Selected, so an operator's unaccepted ticks vanish.

The present comments admit this. The one on the usage callback says the current selections are discarded while HasChanges is kept, and the one on the fan callback says unaccepted selections are lost although _pingUsageChanged stays set. That combination is the awkward part: the form still claims to hold changes, and the write-back method collects whatever is ticked now, which is the service's view and not the operator's.

Take fans Fan 0, Fan 1 and Fan 2 with a usage of only Fan 0. The operator ticks Fan 1, and then NotifyAvailableFansUpdated arrives with Fan 0 to Fan 3. Under the present lines the rebuilt list has only Fan 0 ticked, and the array sent on accept is just Fan 0. What I want is Fan 0 and Fan 1 ticked after the rebuild, and both names sent.

The simplest idea is to carry the old Selected values across by name. That is wrong for a usage update, because it would also freeze boxes the operator never touched. If someone else adds Fan 2 to the usage, an untouched Fan 2 has to become ticked. So the thing to carry is the difference between the box and the usage it was built from, not the box itself.

Ignoring updates while something is pending would also protect the ticks, but then a new fan never shows up and the form goes stale until accept. Merging costs little more and keeps the list current, so I go with a dictionary from fan name to the chosen state, holding only choices that differ from the usage.

I could fill that dictionary in NewDatasetNameSelectionChanged as each box is toggled. That would rely on the event being raised after Selected has its new value, which is probably so but belongs to another class. Comparing the current items with _dataSetUsage just before a rebuild needs no such assumption. The handler keeps its two assignments, and _pingUsageChanged gains a second role: it tells the comparison that there is a user choice to look for.

Order matters in the usage callback. The comparison has to run against the old _dataSetUsage, before the new one replaces it; otherwise every box the service just changed would look like an operator choice. For a fan update the usage does not move, so comparing first is simply the natural place while the old items are still the current ones.

The comparison must also forget. If the operator ticks Fan 1, an update records it, and the operator then unticks it again, the next update finds the box equal to the usage and has to drop the entry. Without that, the old tick would come back. Likewise, once a new usage already contains a pending choice, that choice is settled, and later usage changes for that fan should be followed normally.

A second example shows the merge. The usage is Fan 0, the operator unticks Fan 0 and ticks Fan 1, and then a usage update arrives with Fan 0 and Fan 2. Today the boxes end up as Fan 0 and Fan 2. With the new lines Fan 0 stays unticked and Fan 1 stays ticked because both are recorded, while Fan 2 was untouched and becomes ticked, so the result is Fan 1 and Fan 2.

A fan can also drop out of the available names for a moment. Its entry stays in the dictionary, since the comparison only visits fans that have an item, so the choice is there again when the fan returns. Settling therefore has to work over the dictionary and not over the items, so that a usage update can also settle a choice for an absent fan. While the fan is absent it has no item, and an accept does not include it, just as now.

Accept needs care too. After the selected names are sent, _dataSetUsage still holds the previous usage until a callback brings the new one. If the operator toggled another box in that window, the comparison would take the already accepted ticks for pending ones and hold them even against a service that settled on something else. So the sent list becomes _dataSetUsage and the pending choices are cleared, both before the property is assigned, because a callback may well come from inside that assignment.

This has a small visible side effect that I consider right: if the available fans change between the accept and the next usage callback, the boxes show what was just accepted instead of jumping back to the earlier usage. Whatever usage the service then reports still wins for every box not toggled since. The order of the names sent, and the empty array when nothing is ticked, stay as they are.

Acquiring the services is meant to show the current state, and the initial read does so today. I clear the pending choices right before that first build, so nothing remembered from an earlier acquisition can override the usage just read. HasChanges is saved and restored around the swap exactly as before, and I leave _pingUsageChanged alone during a rebuild, so the only new effect there is on which boxes are ticked. UpdateDataSetNames keeps its signature, since derived classes may call it.

Tests should pin down both examples above, a toggle undone between two updates, and a pending fan that disappears and returns. They should also cover a choice that a usage update matches and a later one reverses, where the box must follow the service. Finally, a callback raised from within the usage write should leave the boxes at the reported usage, and a fan toggled after an accept should survive the next usage update while the accepted ones follow it.

@@ -55,7 +55,8 @@
         private bool _pingUsageChanged;
 
         /// <summary>
-        /// Holds the last usage received. It is reused when only the available fans change.
+        /// Holds the last usage received from or sent to ping usage. It is reused when only the
+        /// available fans change, and it is the baseline that tells which fan choices are pending.
         /// </summary>
         private List<string> _dataSetUsage = new List<string>();
         /// <summary>
@@ -63,6 +64,12 @@
         /// usage changes.
         /// </summary>
         private List<string> _datasetNamesList = new List<string>();
+        /// <summary>
+        /// Fan choices made by the user but not yet accepted, by fan name. The value is the chosen
+        /// state. Only choices that differ from _dataSetUsage are held, and a fan that is currently
+        /// not available keeps its entry so the choice is back when the fan is.
+        /// </summary>
+        private readonly Dictionary<string, bool> _pendingFanSelections = new Dictionary<string, bool>();
 
         /// <summary>
         /// Engineering unit object to be used to get the unit for length
@@ -159,7 +166,9 @@
                 _datasetNamesList = _pingAdministration.DatasetNames.ToList();
             }
             // Runs even when one or both services are missing. The lists then stay empty, and the
-            // fan section shows no entries.
+            // fan section shows no entries. Choices remembered from an earlier acquisition are
+            // dropped first, so the form starts from the current state of the services.
+            _pendingFanSelections.Clear();
             UpdateDataSetNames(_datasetNamesList, _dataSetUsage);
 
             _lengthEngineeringUnit = new EngineeringUnit("Length", ServiceProvider);
@@ -225,7 +234,8 @@
         }
 
         /// <summary>
-        /// /// Update CataDatasetNames observable collection with new datasetnames and dataset usage
+        /// Update CataDatasetNames with new datasetnames and dataset usage. Fan choices that are
+        /// pending, meaning made by the user but not yet accepted, take precedence over the usage.
         /// </summary>
         /// <param name="datasetNamesList">List of dataset names handled by pingadministration</param>
         /// <param name="dataSetUsage">Different datasets used by pingUsage</param>
@@ -234,13 +244,13 @@
             List<CataDatasetName> tmpDatasetNames = new List<CataDatasetName>();
             foreach (var datasetName in datasetNamesList)
             {
-                CataDatasetName dn = new CataDatasetName { Name = datasetName, Selected = false };
-                // An item is selected exactly when its name is in the usage list. A usage entry
-                // with no matching available name produces no item and is left out.
-                if (dataSetUsage.Contains(datasetName))
-                {
-                    dn.Selected = true;
-                }
+                // A usage entry or a pending choice with no matching available name produces no
+                // item and is left out.
+                CataDatasetName dn = new CataDatasetName
+                                     {
+                                         Name = datasetName,
+                                         Selected = IsFanSelected(datasetName, dataSetUsage)
+                                     };
                 // Hooked after Selected has been set, so the initial selection above does not
                 // trigger NewDatasetNameSelectionChanged.
                 dn.SelectionChanged += NewDatasetNameSelectionChanged;
@@ -259,13 +269,77 @@
         }
 
         /// <summary>
+        /// Decide whether a fan is to be shown as selected
+        /// </summary>
+        /// <param name="fanName">Name of the fan</param>
+        /// <param name="dataSetUsage">Different datasets used by pingUsage</param>
+        /// <returns> the pending choice if there is one, otherwise whether the fan is in use </returns>
+        private bool IsFanSelected(string fanName, List<string> dataSetUsage)
+        {
+            bool pendingSelection;
+            if (_pendingFanSelections.TryGetValue(fanName, out pendingSelection))
+            {
+                return pendingSelection;
+            }
+
+            return dataSetUsage.Contains(fanName);
+        }
+
+        /// <summary>
+        /// Remember the fan choices that the user has made but not yet accepted, so that they
+        /// survive a rebuild of CataDatasetNames. Must be called before _dataSetUsage is replaced,
+        /// because a choice is recognized by its difference from the usage the list was built from.
+        /// </summary>
+        private void RememberPendingFanSelections()
+        {
+            // Without a toggled checkbox since the last accept there is nothing to remember.
+            if (!_pingUsageChanged)
+            {
+                return;
+            }
+
+            foreach (CataDatasetName cataDatasetName in CataDatasetNames)
+            {
+                bool inUsage = _dataSetUsage.Contains(cataDatasetName.Name);
+                if (cataDatasetName.Selected != inUsage)
+                {
+                    _pendingFanSelections[cataDatasetName.Name] = cataDatasetName.Selected;
+                }
+                else
+                {
+                    // The user may have undone a choice that an earlier update remembered.
+                    _pendingFanSelections.Remove(cataDatasetName.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forget the pending fan choices that the current usage already matches. From then on
+        /// these fans follow the usage again.
+        /// </summary>
+        private void ForgetSettledFanSelections()
+        {
+            // Goes through the remembered choices and not through CataDatasetNames, so choices for
+            // fans that are currently not available are settled as well.
+            List<string> settledFanNames = _pendingFanSelections
+                .Where(kvp => kvp.Value == _dataSetUsage.Contains(kvp.Key))
+                .Select(kvp => kvp.Key)
+                .ToList();
+            foreach (string fanName in settledFanNames)
+            {
+                _pendingFanSelections.Remove(fanName);
+            }
+        }
+
+        /// <summary>
         /// Triggered when the selection is changes for any of the CataDatasets
         /// </summary>
         /// <param name="sender"> CataDatasetName object</param>
         /// <param name="e"> arguments </param>
         private void NewDatasetNameSelectionChanged(object sender, EventArgs e)
         {
-            // Marks the fan selection as needing a write-back on the next accept.
+            // Marks the fan selection as needing a write-back on the next accept, and as holding
+            // choices that a service update has to preserve until then.
             _pingUsageChanged = true;
             HasChanges = true;
         }
@@ -285,6 +359,11 @@
             }
             // Order follows CataDatasetNames, which keeps the order of the available fan names,
             // not the previous usage order. If nothing is checked, an empty array is sent.
+            // What is sent is the new baseline, so no choice is pending any more. This is done
+            // before the write, because the service may call back from within it, and its answer
+            // must then win over the choices accepted here.
+            _pendingFanSelections.Clear();
+            _dataSetUsage = selectedCataDatasetNames;
             PingUsageDataSetUsage = selectedCataDatasetNames.ToArray();
         }
 
@@ -891,9 +970,12 @@
         /// </summary>
         protected void NotifyPingUsageUpdated(string[] pingUsageConfigurations)
         {
-            // Stores the new usage and rebuilds the list against the last known fan names. The
-            // current selections are discarded, but HasChanges is kept.
+            // Stores the new usage and rebuilds the list against the last known fan names. Fans
+            // the user has not touched follow the new usage, while choices that were not yet
+            // accepted are kept, and so is HasChanges.
+            RememberPendingFanSelections();
             _dataSetUsage = pingUsageConfigurations.ToList();
+            ForgetSettledFanSelections();
             UpdateDataSetNames(_datasetNamesList, _dataSetUsage);
         }
 
@@ -912,8 +994,9 @@
         /// <param name="availableFans">Array of fan names like Fan 0, Fan 1 etc</param>
         public void NotifyAvailableFansUpdated(string[] availableFans)
         {
-            // Rebuilds the list against the last known usage. Selections that were not yet
-            // accepted are lost, although _pingUsageChanged stays set.
+            // Rebuilds the list against the last known usage. Choices that were not yet accepted
+            // are kept, also for a fan that is missing now and becomes available again later.
+            RememberPendingFanSelections();
             _datasetNamesList = availableFans.ToList();
             UpdateDataSetNames(_datasetNamesList, _dataSetUsage);
         }
